A nested object can only be serialized at the current position and takes as many bytes as it happens to read or write. Device layouts with fixed-size records need padding worked out by hand, and a nested object cannot move to an offset counted from its own start, because seeking is absolute. Let a nested object, or a series of them, occupy a stated number of bytes each: an unused tail is zeroed on write and ignored on read, and overrunning or skipping past the end is an error. Inside, offsets from its start and the bytes left should be available. Existing calls must behave as today.

The wrapper treats a nested object as a plain continuation of the stream. AsComposite hands the wrapper to value.Serialize, and the comment there says it outright: the object goes in at the current position with no length prefix. Nothing records where the object started or how many bytes it was meant to take. That is fine for packed layouts, but a protocol with records of a fixed size needs both facts, and today every packet class has to keep them for itself.

The second half of the problem is Seek. It takes an absolute position, subtracts the current Position and skips the difference, throwing ArgumentOutOfRangeException when the target lies behind. A packet that says Seek(12) because its own layout has a field at offset 12 is right only when it starts at position zero. Nested anywhere else, it lands in the wrong place or throws.

Take a record that starts at position 8, has written 4 bytes and wants its field at offset 12. The position is 12 at that moment, so Seek(12) computes a distance of zero and the field goes straight to position 12. The right place is 20. Had the record already written 6 bytes, the position would be 14, the distance would be minus 2, and the call would throw. Neither outcome tells the author what the real mistake is.

The missing idea is a block: a start and an end that the wrapper remembers while a nested object is being processed. With those two numbers held in the base class, the padding, the relative offset, the remaining length and the overrun check all follow from Position, which every wrapper already has to supply. No abstract member is needed, which matters because StreamWrapper derives from this class, and any other descendant would have to implement one too.

I considered making Seek itself relative to the nested object. That would be shorter to use, but it would change the meaning of every existing Seek inside a nested packet, and some of those probably compensate for the absolute offset already. So Seek stays absolute, also inside a block, and SeekInBlock adds the block start and delegates to it. Outside any block the start is zero, so SeekInBlock and Seek agree there, and a packet written with the relative form works both nested in a block and alone at the beginning of a stream.

I also considered letting the existing one-argument AsComposite open a block of unknown length, so that relative offsets would work everywhere. The obstacle is that it does not touch Position today. A wrapper over a stream that cannot report a position could serialize nested objects now and would start failing. I prefer to leave that method's behaviour alone and say in its summary that it opens no block. Inside an enclosing block, an object serialized that way measures its offsets from the enclosing start.

The sized form takes the value and a size. It notes the outer bounds, sets the new ones from Position, serializes the value, and then looks at what is left. For a block of 16 bytes opened at position 8 with a value that takes 10, the position afterwards is 18 and 6 bytes remain, so Skip(6) brings it to 24. With the present AsComposite the next field would begin at 18. Because Skip writes zero bytes when writing and discards values when reading, the same call serves both directions, and a reader quietly passes over a tail it does not know. That suits a type whose comment on ProtocolVersion already speaks of layouts that depend on the version.

If the value takes 20 bytes in that same block, the position is 28 and the remainder is minus 4. This has to be an error, since everything after it would be shifted, so I throw InvalidOperationException with the declared size and the excess in the message. The check comes after the fact: the primitive operations are abstract and belong to the descendants, and the base class cannot stand in front of each one without changing all of them. The extra bytes are therefore already in the stream when the exception appears, and the caller should treat that output as spoiled.

Skip is different, because it is implemented here and can refuse before moving a single byte. When a block is open and the count is larger than what remains, it throws ArgumentOutOfRangeException. Seek and SeekInBlock go through Skip for forward movement, so they get the same protection. In the example above, SeekInBlock(12) at position 12 becomes Seek(20), a skip of 8 with 12 remaining, which is allowed; SeekInBlock(17) becomes a skip of 13 and is refused. A zero or negative count gets past the new check as it does now, and outside a block the limit is null, so the comparison is false.

That null case needs care. BlockRemaining tests for an open block before it reads Position, rather than relying on lifted arithmetic, which would evaluate Position even when there is no end to compare with. This way Skip outside a block still makes no use of Position, and wrappers that cannot supply one see no difference.

Blocks can nest, so the outer bounds are restored in a finally clause. If a value throws halfway and the caller catches it, the wrapper must not keep the limits of a block that is no longer being processed. An inner block that is larger than what remains of the outer one is refused at the start, before its value runs, and so is a negative size. A size of zero is legal for a value that takes nothing.

One thing I cannot enforce is where the value leaves the position. Back exists on the wrapper, and a packet might use it to return and fill in an earlier field. If it finishes there instead of moving forward again, the remainder is computed from that earlier point and the zero fill covers bytes already written. The one-argument form has the same expectation, since the next field would overwrite them as well. I state the requirement in the documentation of the sized form.

For a series of records I add AsComposites, which gives each element its own block of the same size. It works on existing objects and neither reads nor writes a count, because how a count is stored belongs to the particular protocol. Three records of 16 bytes starting at 8 begin at 8, 24 and 40 and end at 56, whatever each one really uses.

Tests should run over a memory-backed wrapper in both directions. They should pin down the zero tail and the final position for a short value, the exact fit, the exception for an overrun, the refusal of a skip one byte too long with the position unmoved, and relative seeking in a block that starts away from zero. A nested block and a value that throws should both show the outer bounds intact afterwards. One more case should use a wrapper whose Position throws, to prove that the one-argument AsComposite and a plain Skip still work on it. It remains to be checked that the existing descendants advance Position by exactly the bytes they consume, though Seek already depends on that.

@@ -1,15 +1,20 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Rennodex.Panel.Common.ParamsModelPresenter
 {
     /// <summary>
-    /// Базовый класс реализации wrapper-а данных для IBinarySerializable данных
+    /// Базовый класс реализации wrapper-а данных для IBinarySerializable данных.
+    /// Вложенный объект может занимать блок фиксированного размера со своим началом отсчёта
     /// </summary>
     public abstract class Wrapper
     {
         #region Fields
         protected static readonly Encoding Encoding = Encoding.UTF8;
+        // Bounds of the innermost open block; the end is null while no block is open.
+        private long _blockStart;
+        private long? _blockEnd;
         #endregion
         #region Properties
         public abstract long Position { get; }
@@ -27,14 +32,42 @@
         /// Version of the device protocol, for packets whose layout depends on it; null when unknown.
         /// </summary>
         public string ProtocolVersion { get; protected set; }
+        /// <summary>
+        /// Позиция относительно начала текущего блока; вне блока совпадает с Position
+        /// </summary>
+        public long BlockPosition
+        {
+            get { return Position - _blockStart; }
+        }
+        /// <summary>
+        /// Количество байт до конца текущего блока; null вне блока
+        /// </summary>
+        public int? BlockRemaining
+        {
+            get
+            {
+                // Position is not touched outside a block: not every wrapper has to support it.
+                if (!_blockEnd.HasValue)
+                {
+                    return null;
+                }
+                return (int)(_blockEnd.Value - Position);
+            }
+        }
         #endregion
         #region Methods
         /// <summary>
         /// Пропустить N байт
         /// </summary>
         /// <param name="count">Количество байт</param>
+        /// <exception cref="ArgumentOutOfRangeException">Выход за конец текущего блока</exception>
         public Wrapper Skip(int count)
         {
+            // Inside a block the end is a hard limit, checked before the first byte is moved.
+            if (count > 0 && count > BlockRemaining)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
             // Moves forward by reading or writing one zero byte at a time; while reading, the
             // values are discarded.
             for (var i = 0; i < count; i++)
@@ -50,7 +83,8 @@
         /// <returns></returns>
         public Wrapper Seek(long position)
         {
-            // Position is absolute; this turns it into the distance from the current offset.
+            // Position is absolute, also inside a block (see SeekInBlock for relative offsets);
+            // this turns it into the distance from the current offset.
             position -= Position;
             if (position < 0)
             {
@@ -59,6 +93,15 @@
             }
             return position > 0 ? Skip((int)position) : this;
         }
+        /// <summary>
+        /// Переместиться вперёд по смещению от начала текущего блока (вне блока - от начала потока)
+        /// </summary>
+        /// <param name="offset">Смещение в байтах</param>
+        /// <returns></returns>
+        public Wrapper SeekInBlock(int offset)
+        {
+            return Seek(_blockStart + offset);
+        }
 
         /// <summary>
         /// Прочитать строку
@@ -131,7 +174,7 @@
         /// <param name="setter">Setter</param>
         public abstract void AsSByte<T>(Func<T> getter, Action<T> setter) where T : IConvertible;
         /// <summary>
-        /// Сериализация вложенного объекта
+        /// Сериализация вложенного объекта без ограничения размера; новый блок не открывается
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="value"></param>
@@ -141,6 +184,55 @@
             // length prefix.
             value.Serialize(this);
         }
+        /// <summary>
+        /// Сериализация вложенного объекта в блоке фиксированного размера.
+        /// Остаток блока заполняется нулями при записи и пропускается при чтении.
+        /// Объект должен оставить позицию в конце своих данных
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="value"></param>
+        /// <param name="size">Размер блока в байтах</param>
+        public void AsComposite<T>(T value, int size) where T : IBinarySerializable
+        {
+            // An inner block has to fit into what is left of the outer one.
+            if (size < 0 || size > BlockRemaining)
+            {
+                throw new ArgumentOutOfRangeException("size");
+            }
+            var outerStart = _blockStart;
+            var outerEnd = _blockEnd;
+            _blockStart = Position;
+            _blockEnd = _blockStart + size;
+            try
+            {
+                AsComposite(value);
+                var rest = BlockRemaining.Value;
+                if (rest < 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Nested object exceeds its block of {0} bytes by {1}", size, -rest));
+                }
+                Skip(rest);
+            }
+            finally
+            {
+                _blockStart = outerStart;
+                _blockEnd = outerEnd;
+            }
+        }
+        /// <summary>
+        /// Сериализация последовательности объектов, каждый в своём блоке одинакового размера
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="values">Существующие объекты; их количество в поток не пишется</param>
+        /// <param name="size">Размер одного блока в байтах</param>
+        public void AsComposites<T>(IEnumerable<T> values, int size) where T : IBinarySerializable
+        {
+            foreach (var value in values)
+            {
+                AsComposite(value, size);
+            }
+        }
         #endregion
     }
 }
